The scrollbar frame script repeats the same logic in several places. The four placement calls for the caps, mid piece and background appear twice, once for the editor gizmo and once for the real layout. The nub's transform is reached through the same long chain wherever it is read or moved. The two travel limits use one formula written out twice with different signs. Clamping is hand-rolled. I want these collapsed into single definitions so layout, limits and nub movement each change in one place. Behaviour must stay exactly as it is today.

The script does three jobs that overlap. It lays out the frame sprites, it computes how far the nub may travel, and it moves the nub and reports a 0..1 scroll point. Each job is written out more than once. updateGizmoFrame and updateFrame both open with the same four moveSprite calls: ScrollStart at the top, ScrollEnd at the bottom, and ScrollMid and ScrollBG centred. If the layout changes in one of them, the gizmo and the real frame drift apart.

Start computes minY and maxY with the same expression. It takes the frame's y, half the height, and twice a cap's pixelHeight, and differs only in which cap it uses and whether the inset is added or subtracted. The nub's transform is spelled this.ScrollNub.gameObject.transform in Start, in the scroll-wheel branch of Update, and three times in the single position assignment in updateScrollController. The clamp in updateScrollController is a two-line if/else-if that does what Mathf.Clamp already does.

I am not changing what any public entry point does, and no public name is renamed. updateGizmoFrame stays because OnDrawGizmos calls it, and other code probably calls updateFrame and updateScrollController. The test setup adds the component with AddComponent<BBFrameScroll>(), and that is unaffected. Every new member is private.

For the layout, I move the four moveSprite calls into one private placeSprites method. updateGizmoFrame becomes a call to it, and updateFrame calls it before the adjustSize calls. I considered having updateFrame call updateGizmoFrame directly, since today the two share exactly this prefix. But that would tie the real layout to a method named for the editor preview. A neutral name says what both need, and the gizmo can later show something extra without affecting the game.

For the limits, I add travelLimit(cap, direction). It returns the frame's y plus (height/2 − cap.pixelHeight × 2) × direction. Start then reads minY = travelLimit(ScrollStart, −1) and maxY = travelLimit(ScrollEnd, 1). I keep which cap feeds which limit exactly as it is: the start cap sets the lower limit and the end cap the upper one. That pairing may look odd next to moveSprite putting ScrollStart at the top, but this is a refactor and not a layout fix. The old code used this.gameObject.transform.position. The helper uses this.transform.position, which is the same transform.

I checked that the arithmetic matches bit for bit. Today minY is y − (inset). The helper computes y + (inset × −1). Multiplying by −1 only flips the sign bit, and adding a negated value is the same IEEE operation as subtracting. With the figures from the existing comments (height 65, frame y 0, caps with pixelHeight 5), the inset is 32.5 − 10 = 22.5. Both old and new code give minY −22.5 and maxY 22.5.

For the nub, I add nubTransform(), which returns this.ScrollNub.gameObject.transform. I also add moveNubTo(nubY), which writes a new position keeping the nub's x and z and then broadcasts updateMe to the nub. That is exactly the assignment and the BroadcastMessage that now close updateScrollController. The comment about only y changing moves with that code into moveNubTo, where it stays true. Start's one-unit Translate and the wheel branch's read of the current y both go through nubTransform(). The broadcast still uses SendMessageOptions.DontRequireReceiver, and it still fires after the scroll point is set, so the order of effects inside updateScrollController is unchanged: clamp, setScrollPoint, reposition, notify.

The clamp becomes nubY = Mathf.Clamp(nubY, this.minY, this.maxY). I checked whether this matches even when the frame is so short that minY ends up above maxY. Unity's float Clamp tests value < min first and otherwise value > max. That is the same order and the same strict comparisons as the current if/else-if, so even inverted limits give the same result. With the limits above, a drag to y 30 clamps to 22.5 and sets scroll point 1 − (45/45) = 0. A drag to −40 clamps to −22.5 and gives 1 − 0 = 1. Those are the same values as today, and the mapping comment beside setScrollPoint still holds.

In Update, only the wheel call changes. It reads this.nubTransform().position.y plus the axis times acceleration. I leave the second Input.GetAxis call where it is rather than hoisting the axis into a local. Hoisting would mean restructuring the whole if/else for a saving of one call, and the test for the branch would look less like what it checks. With the default acceleration 20 and an axis of 0.1, the nub target is still its current y plus 2, then clamped as before.

I leave OnDestroy and showFrame alone, even though both list all five sprites. They list them in different orders: OnDestroy deletes ScrollBG before ScrollNub, and showFrame shows ScrollNub before ScrollBG. Folding them into one shared collection would quietly change one of those orders, and I don't want to guess whether deleteSprite or show depends on it. adjustSize also stays as it is, since its two branches differ in target field as well as in input.

The new members go next to moveSprite, so the positioning helpers sit together. placeSprites goes directly after updateFrame, which uses it. None of them needs a new import. Mathf, Transform and Vector3 all come from UnityEngine, which the file already uses.

A test should pin down the limits and the mapping, not the structure. After Start, with known height, frame y and cap pixel heights, minY and maxY should equal the old formulas, and the scroll point should be 0 with the nub at maxY. Calling updateScrollController with a value above maxY, below minY and at the midpoint should give 0, 1 and 0.5. The nub's x and z should be untouched apart from Start's one-unit nudge. A test should also cover a frame short enough that minY exceeds maxY, to lock in that the clamp still lands on minY for low values and maxY for high ones. Finally, updateGizmoFrame and updateFrame should leave the four frame sprites at identical positions.

@@ -40,15 +40,15 @@
         this.moveSprite(this.ScrollNub,0,1);
         
         // Calculate the scroll points.
-        this.minY = (this.gameObject.transform.position.y) - (this.height/2 - (this.ScrollStart.pixelHeight * 2));
-        this.maxY = (this.gameObject.transform.position.y) + (this.height/2 - (this.ScrollEnd.pixelHeight * 2));
+        this.minY = this.travelLimit(this.ScrollStart,-1);
+        this.maxY = this.travelLimit(this.ScrollEnd,1);
         
         // Fetched here and read in every Update, so the background must carry a
         // BBScrollController.
         this.theScroller = this.ScrollBG.GetComponent<BBScrollController>();
         
         // Nudges the nub 1 unit along its own x axis.
-        this.ScrollNub.gameObject.transform.Translate(1,0,0);
+        this.nubTransform().Translate(1,0,0);
         this.updateScrollController(this.maxY);
     }
     
@@ -81,7 +81,7 @@
         } else if (Input.GetAxis("Mouse ScrollWheel") != 0) {
             // Wheel input moves the nub by axis × acceleration. For example, 0.1 × 20 moves it 2
             // units, then it is clamped like a drag.
-            this.updateScrollController(this.ScrollNub.gameObject.transform.position.y + Input.GetAxis("Mouse ScrollWheel") * this.acceleration);
+            this.updateScrollController(this.nubTransform().position.y + Input.GetAxis("Mouse ScrollWheel") * this.acceleration);
         }
     }
     
@@ -89,33 +89,23 @@
         // Set the y position of the nub - constrained to the controller's min and max - and then set the scroll point for theScroller
         // to a value from 0 to 1.
 
-        if (nubY < this.minY) nubY = this.minY;
-        else if (nubY > this.maxY) nubY = this.maxY;
+        nubY = Mathf.Clamp(nubY,this.minY,this.maxY);
         
         // Top maps to 0 and bottom to 1. With limits −22.5 and 22.5, a nubY of 22.5 gives 0, 0
         // gives 0.5, and −22.5 gives 1.
         this.theScroller.setScrollPoint(1 - ((nubY - this.minY)/(this.maxY - this.minY)));
         
-        this.ScrollNub.gameObject.transform.position = new Vector3(this.ScrollNub.gameObject.transform.position.x,nubY,this.ScrollNub.gameObject.transform.position.z);
-        // Only the nub's y changes; x and z are kept, and updateMe lets it redraw.
-        this.ScrollNub.BroadcastMessage("updateMe",SendMessageOptions.DontRequireReceiver);
+        this.moveNubTo(nubY);
         
     }
     
     public void updateGizmoFrame() {
-    
-        this.moveSprite(this.ScrollStart,0,1);
-        this.moveSprite(this.ScrollEnd,0,-1);
-        this.moveSprite(this.ScrollMid,0,0);
-        this.moveSprite(this.ScrollBG,0,0);
+        this.placeSprites();
     }
     
     public void updateFrame() {
         // Move the sprites around.
-        this.moveSprite(this.ScrollStart,0,1);
-        this.moveSprite(this.ScrollEnd,0,-1);
-        this.moveSprite(this.ScrollMid,0,0);
-        this.moveSprite(this.ScrollBG,0,0);
+        this.placeSprites();
         
         // Adjust Size
         this.adjustSize(this.ScrollStart,true,false,0,0);
@@ -125,6 +115,31 @@
         this.adjustSize(this.ScrollMid,true,true,0,-(this.ScrollStart.pixelHeight + this.ScrollEnd.pixelHeight - 8));
         // The background is 4 pixels narrower than the frame.
         this.adjustSize(this.ScrollBG,true,true,-4,0);
+    }
+    
+    private void placeSprites() {
+        // The caps go to the top and bottom edges; the mid piece and background are centred.
+        this.moveSprite(this.ScrollStart,0,1);
+        this.moveSprite(this.ScrollEnd,0,-1);
+        this.moveSprite(this.ScrollMid,0,0);
+        this.moveSprite(this.ScrollBG,0,0);
+    }
+    
+    private Transform nubTransform() {
+        return this.ScrollNub.gameObject.transform;
+    }
+    
+    private void moveNubTo(float nubY) {
+        // Only the nub's y changes; x and z are kept, and updateMe lets it redraw.
+        Transform nub = this.nubTransform();
+        nub.position = new Vector3(nub.position.x,nubY,nub.position.z);
+        this.ScrollNub.BroadcastMessage("updateMe",SendMessageOptions.DontRequireReceiver);
+    }
+    
+    private float travelLimit(BBSpriteController cap, float direction) {
+        // The frame's centre offset by half its height less twice the cap's pixel height;
+        // direction is -1 for minY and 1 for maxY.
+        return this.transform.position.y + (this.height/2 - (cap.pixelHeight * 2)) * direction;
     }
     
     public void moveSprite(BBSpriteController sprite, float xDirection, float yDirection) {
